Make the signal colour file info binder resolve a stored type name to exactly the type it states. Today any name that merely begins with the DTO's base name and is not precisely the V1 name is bound to V2. An unknown later version, an unrelated class sharing the prefix and even an array of V1 are therefore all read with the V2 layout. Names nested more than one level deep are also misread. Known versions and the bare base name must keep resolving as now, arrays of them should resolve to array types, and anything unrecognised should be reported as unresolved.

The resolver reduces a full type name to its simple name, checks that the result starts with BaseTypeName, and then makes a single exact comparison, against SignalColorFileInfoDTO_V1. Everything that passes the prefix check and is not V1 ends at typeof(SignalColorFileInfoDTO_V2) with a true result. The comment above that line says so openly: the base name alone, V2 and any other suffix all bind there. For the first two that is right. For the rest it is a guess presented as a success, and the caller has no means of telling the two apart.

Take "Ns.SignalColorFileInfoDTO_V3". The last dotted segment is "SignalColorFileInfoDTO_V3", the prefix matches, the V1 comparison fails, and the method answers V2. Data from a newer layout would then be read into an older type, and the outcome depends on how the serializer treats members that do not line up. An ordinary class such as "Ns.SignalColorFileInfoDTOSubBinder" takes the same path and is also claimed as V2. A Try-style method already has a proper answer for both cases, which is false.

Arrays are worse, because the version stated in the name is a known one. For "Ns.SignalColorFileInfoDTO_V1[]" the last segment is "SignalColorFileInfoDTO_V1[]". It passes the prefix check but is not equal to the V1 name because of the brackets, so the answer is V2: the wrong version, and not an array either. Simply tightening the comparison would turn this into a refusal, which is honest but less useful than it could be. The name says exactly what is wanted, so I resolve the element name and then build the array type from it.

The nesting branch has a related flaw. It takes element [1] of the split on '+', which is the innermost name only when there is exactly one level of nesting. "Ns.Outer+Inner+SignalColorFileInfoDTO_V1" yields "Inner" and is refused. In the other direction, "Ns.Outer+SignalColorFileInfoDTO_V1+Child" yields the V1 name, so a child type gets bound to its parent. Taking the last piece fixes both: the first name resolves to V1 and the second is refused as "Child". With a single '+', the last piece and element [1] are the same string, so those names behave as before.

For the version decision I replace the prefix check with an ordinal lookup in a table of known names, VersionTypes, and treat the bare base name separately through LatestType. I considered keeping the chain of comparisons and adding one for V2 before a final false. That would work, but it leaves a separate branch to be written for each new version, with its own comparison, assignment and return. With exact keys the order no longer matters, and supporting another version means one table entry plus a decision about what the bare name should mean. Parsing the digits after "_V" is another option, but it gains nothing while every supported version has its own class.

The array handling removes each trailing "[]" and counts it, resolves what remains, and applies MakeArrayType once per removed pair. "Ns.SignalColorFileInfoDTO_V1[]" therefore gives SignalColorFileInfoDTO_V1[], and a name ending in "[][]" gives an array of arrays. Multidimensional forms such as "[,]" are not removed, so they miss the table and return false, where today they come back as plain V2. I accept that, since nothing in these lines suggests the DTO is stored that way. A name consisting only of "[]" leaves an empty string, which also misses the table.

The visible change for callers is that some names that used to give true now give false. I think that is the right contract, but what happens after a false is decided elsewhere. The caller probably moves on to another binder or to default resolution, and that still has to be checked, above all for files written by a newer release that an older one currently opens as V2. Names for the existing versions and the bare base name produce the same types as before, so stored data that uses them is unaffected.

Null input is still assumed not to occur. The existing comment says as much, and the new suffix test would fail on null just as the present Contains call does. The comment block telling maintainers to put newer definitions first becomes false, so the table takes over its role as the one area to maintain per version.

Tests should pin the base name and "_V2" to V2, "_V1" to V1, and the single-nested form of each. They should then cover the doubly nested V1 name, the child of a nested V1, "_V3" and the "SubBinder" suffix returning false, and "[]" and "[][]" on V1 yielding arrays whose innermost element type is V1. An array of the bare base name should give an array of V2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -11,6 +12,22 @@
     {
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
+
+        /// <summary>配列型名の接尾辞</summary>
+        private const string ArraySuffix = "[]";
+
+        /// <summary>バージョン指定のない型名に対応する最新の型</summary>
+        private static readonly Type LatestType = typeof(SignalColorFileInfoDTO_V2);
+
+        /// <summary>
+        /// バージョン毎の型名と型の対応表
+        /// (バージョン追加時はここに定義を追記し、LatestTypeも見直してください)
+        /// </summary>
+        private static readonly Dictionary<string, Type> VersionTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { nameof(SignalColorFileInfoDTO_V1), typeof(SignalColorFileInfoDTO_V1) },
+            { nameof(SignalColorFileInfoDTO_V2), typeof(SignalColorFileInfoDTO_V2) },
+        };
 
         /// <summary>
         /// 簡易シリアライズ対象クラス名
@@ -34,37 +51,48 @@
                 return false;
             }
 
-            string targetName = typeFullName;
+            // 配列型名の場合は接尾辞を取り除き、要素の型名で判定する　(例： A[] => A)
+            string elementName = typeFullName;
+            int arrayDepth = 0;
+            while (elementName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(0, elementName.Length - ArraySuffix.Length);
+                arrayDepth++;
+            }
+
+            string targetName = elementName;
             // typeFullName is assumed non-null. "Outer+SignalColorFileInfoDTO_V1" yields
             // "SignalColorFileInfoDTO_V1", and a plain dotted name yields its last segment.
-            if (typeFullName.Contains('+'))
+            if (elementName.Contains('+'))
             {
                 // ネストされた親情報であれば親情報側の型名を使用するように加工する　(例： A+B => B)
-                targetName = typeFullName.Split('+')[1];
+                // 多重にネストされている場合は最も内側の型名を使用する　(例： A+B+C => C)
+                targetName = elementName.Split('+').Last();
             }
             else
             {
                 // 一つ下の階層の型名のみ使用するように加工する　(例： A.B.C => C)
-                targetName = typeFullName.Split('.').Last();
+                targetName = elementName.Split('.').Last();
             }
 
-            if (!targetName.StartsWith(BaseTypeName))
+            Type resolvedType;
+            if (targetName == BaseTypeName)
+            {
+                resolvedType = LatestType;
+            }
+            // 対応表にない型名(未知のバージョンや別クラス)は解決不可とする
+            else if (!VersionTypes.TryGetValue(targetName, out resolvedType))
             {
                 return false;
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            if (targetName == nameof(SignalColorFileInfoDTO_V1))
+            // 取り除いた接尾辞の数だけ配列型に戻す
+            for (int i = 0; i < arrayDepth; i++)
             {
-                // An exact V1 name keeps the old layout.
-                t = typeof(SignalColorFileInfoDTO_V1);
-                return true;
+                resolvedType = resolvedType.MakeArrayType();
             }
 
-            // The base name alone, V2, and any other suffix beginning with SignalColorFileInfoDTO
-            // all bind here. Newer versions must be checked before this line.
-            t = typeof(SignalColorFileInfoDTO_V2);
+            t = resolvedType;
             return true;
         }
 
